On the versus multiplayer screen, pressing Race can do nothing and give no reason. This happens when no friend is chosen, and also when the chosen vehicle and difficulty have no versus entry. The player should be told on screen that a friend is needed. A missing entry should leave an error in the Unity console naming the combination, so the faulty data can be found.

OnRaceClick wraps all its work in two nested conditions, selectedFriend != null and socialData != null, and neither has an else branch. When either condition fails, the handler simply returns. The two failures have different causes, though. A missing friend is something the player can put right, while a null result from GetMultiplayerByVehicleAndDifficulty means the versus data probably has no entry for a combination the screen lets the player pick. Today both look like a dead button.

I want each failure to reach whoever can act on it. For the missing friend, that is the player, and friendName is the natural place for the message because it is the label tied to the choice that is missing. The code that builds this screen already creates that text directly below the friend selector, so the message needs no new object in the scene. A popup would interrupt more than this deserves, and it would need a popup name that I would have to check exists. For the missing entry I use Debug.LogError with both enum values and this component as the context object. I considered showing that failure in friendName as well, but it would replace the name of a friend who is still selected, and the text would be stale as soon as the player picked another vehicle.

Take a click right after the screen is enabled, when selectedFriend is null. Under the present lines the outer condition is false and nothing changes. Under the new lines friendName reads "Select a friend first" and the handler returns before the lookup. Now take a chosen friend with VehicleType.Jetpack and DifficultyType.Hard, and suppose the lookup returns null. At present that click is silent too. With the change the console shows "No versus entry for vehicle Jetpack and difficulty Hard, race not started." and no transition begins. For the snowboard the message says None, since that is the enum value the screen uses for it, and I keep the raw value because it is what the lookup receives.

Turning the conditions into early returns leaves the successful path flat, with its calls in the same order: SelectVersusMultiplayerSendMatch, the 0.35 second music fade, then the "LoadInGame" transition. Repeated clicks without a friend only write the same text again, so they are harmless. The comment in OnEnable says that a Race click does nothing until a friend is chosen. That stops being true, so it has to be reworded along with the handler.

A test should pin down three cases. Without a friend, the label changes and no transition runs. With a friend but no entry, one error containing both enum names is logged and the friend's name stays in the label. With both present, the match is selected and the transition starts as it does today.

@@ -65,8 +65,8 @@
     }
     public void OnEnable()
     {
-        // Each enable starts from snowboard, Easy and no friend, so a Race click does nothing
-        // until a friend is chosen.
+        // Each enable starts from snowboard, Easy and no friend, so a Race click only asks for a
+        // friend until one is chosen.
         SetVehicle(VehicleType.None);
         SetDifficulty(DifficultyType.Easy);
         selectedFriend = null;
@@ -186,19 +186,26 @@
     }
     private void OnRaceClick(GUI3DOnClickEvent evt)
     {        
-        // Nothing happens without a friend, or when no versus entry matches the chosen vehicle and
-        // difficulty.
-        if (selectedFriend != null)
+        // The friend label carries the hint until OnFriendSelectorClick or OnEnable overwrites it.
+        if (selectedFriend == null)
         {
-            VersusMultiplayerData socialData = MonoBehaviorSingleton<VersusListManager>.Instance.GetMultiplayerByVehicleAndDifficulty(selectedVehicle, selectedDifficulty);
-            if (socialData != null)
-            {
-                LevelStartPreferences.SelectVersusMultiplayerSendMatch(socialData, selectedFriend);
-                // Music fades over 0.35 s while the "LoadInGame" transition starts.
-                MonoBehaviorSingleton<MainMenuMusicMgr>.Instance.FadeOut(0.35f);
-                MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadInGame");
-            }
+            friendName.Text = "Select a friend first";
+            return;
         }
+
+        VersusMultiplayerData socialData = MonoBehaviorSingleton<VersusListManager>.Instance.GetMultiplayerByVehicleAndDifficulty(selectedVehicle, selectedDifficulty);
+        // Every combination on this screen should have a versus entry, so a missing one is reported
+        // as a data error. VehicleType.None in the message means the snowboard.
+        if (socialData == null)
+        {
+            Debug.LogError("No versus entry for vehicle " + selectedVehicle + " and difficulty " + selectedDifficulty + ", race not started.", this);
+            return;
+        }
+
+        LevelStartPreferences.SelectVersusMultiplayerSendMatch(socialData, selectedFriend);
+        // Music fades over 0.35 s while the "LoadInGame" transition starts.
+        MonoBehaviorSingleton<MainMenuMusicMgr>.Instance.FadeOut(0.35f);
+        MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadInGame");
     }
     public void Update()
     {
